The help screen gives the player no sense of where they are in the help. Paging wraps silently at both ends, so after a few presses of A it is impossible to tell whether you are on the first page again or still somewhere in the middle, or how many pages remain. Please show a short "Page x of y" line between each page's title and its text, kept in step as the player pages forwards or backwards. When the help consists of a single page there is nothing to count, so the screen should look exactly as it does now.

Today the screen loads the help pages in `LoadContent`, sorts them by `TextId`, and keeps the current position in `_activePage`. `HandleInput` moves that index with modular arithmetic: A, d-pad right or thumbstick right gives `(_activePage + 1) % _helpPages.Count`, and left gives `(_activePage + _helpPages.Count - 1) % _helpPages.Count`. `Draw` renders the title with the large font, then the message text one `LineSpacing` below the title, then the "Next" hint with the A button at the bottom.

Nothing in `Draw` tells the player which page is on screen or how many exist. Together with the wrap-around this is a real usability gap. With five pages, pressing A five times brings the player back to the first page with no visible sign of it. Pressing left on the first page jumps straight to the last. The "Next" hint looks the same on every page, so it cannot help either.

What I want is a centred line reading "Page 2 of 5" under the title. The title can wrap over several lines and has variable height, so the natural slot is immediately below it, before the message text. Putting the indicator in a corner of the safe area was tempting. But the title is wrapped across the full safe-area width, so a long title could run into a corner label. Shrinking the title area just to make room would change how every title wraps. A line of its own below the title avoids both problems.

For layout I keep today's rule that the text starts one `LineSpacing` below the title, and I treat that gap as the slot for the indicator. The indicator is drawn with its top at `safeArea.Y + titleBounds.Height`, the same point the current code measures from, and it takes one line of `_textFont`. The text then starts one more `LineSpacing` further down, so the gap between the indicator and the text is the same as today's gap between title and text. I express the text area as a `textTop` and a height of `safeArea.Bottom - textTop`. Without the indicator, `textTop` is `safeArea.Y + titleBounds.Height + _textFont.LineSpacing` and the height is `safeArea.Height - titleBounds.Height - LineSpacing`, which is exactly today's rectangle. So the single-page case is pixel-identical.

With only one page, "Page 1 of 1" is noise, so I hide the indicator when `_helpPages.Count` is not greater than one. I use a null `_pageIndicatorText` for "hidden", and `Draw` checks for it. An empty list is no different: the screen already indexes `_helpPages[_activePage]` in `Draw`, and that would fail before the indicator mattered. The indicator code only has to avoid failing earlier, and with a count of zero the check leaves the text null.

On XNA, building a formatted string every frame in `Draw` creates garbage all the time, and on the Xbox that shows up as collector pauses. The page number only changes on input, so I build the string when the page changes and keep it in a field. To make sure every change of page refreshes it, I route all page changes through one private helper, `ShowPage`. It sets `_activePage` and rebuilds `_pageIndicatorText`. `HandleInput` calls it with the same wrapped values it computes today, so the paging arithmetic, the buzz sound and the order of checks are unchanged.

`ShowPage` cannot be called from `Initialize`, because `Initialize` runs before `LoadContent` and `_helpPages` is still null there. The first call therefore goes in `LoadContent`, right after the sort, with the current `_activePage`. `Initialize` has already set that to 0, so the indicator starts at "Page 1 of N". `_activePage = 0` in `Initialize` stays as it is.

The label format lives in a private constant, `"Page {0} of {1}"`, filled with `_activePage + 1` so players see one-based numbers. I use plain `string.Format` with integers, which needs no new import.

The drawing itself goes into a small private method. It measures the text with `_textFont.MeasureString`, centres it horizontally in the safe area, and draws it with `batch.DrawString` in `GameTextColor`, the same colour as the title and message. I truncate the x position to a whole pixel, because sprite-font text drawn at fractional positions comes out blurry. The y position is already an integer. The method runs between `batch.Begin()` and `batch.End()` like the other text, so no extra batch is needed.

Two examples, with five pages. Starting fresh, the screen now shows the first page's title, then "Page 1 of 5", then that page's text. Today the same frame has no middle line and the text sits one line higher. Pressing left from there gives `(0 + 5 - 1) % 5 = 4`, both before and after the change. Today the only hint is a different title; now the line reads "Page 5 of 5", so the wrap is obvious. Pressing A from index 4 gives `(4 + 1) % 5 = 0` and the indicator returns to "Page 1 of 5". With a single page, pressing A leaves `_activePage` at 0 as before, the indicator stays hidden, and the layout is today's.

Nothing outside this class has to change. `MenuScreen` still constructs the screen with `new HelpScreen()`. The constructor and all public overrides keep their signatures. The close path through B or Back and `ExitScreen` is untouched, so the existing test that waits for the help screen to disappear is unaffected. I also update the doc comment on `Draw`, since it lists what sits where on the screen and would otherwise be wrong.

A test should pin down the wrap behaviour together with the indicator. From a fresh screen with N pages, one left press should put the screen on page N and one more right press back on page 1. The screen should still close on B. If the test harness can read drawn text or reach the screen's state, it should also check that the indicator reads "Page 1 of N" right after opening and is absent when the help set has only one page. The existing close test should keep passing unchanged.

@@ -20,6 +20,15 @@
         private BackgroundMusicHelper _backgroundMusic;
         private List<GameDialog> _helpPages;
         int _activePage;
+
+        /// <summary>
+        /// Text of the "Page x of y" line under the title; null when there is only one page, in
+        /// which case no indicator is drawn. Rebuilt only when the page changes so that Draw
+        /// does not create a new string every frame.
+        /// </summary>
+        string _pageIndicatorText;
+
+        private const string PageIndicatorFormat = "Page {0} of {1}";
 
         Texture2D _btnA;
         SpriteFont _titleFont;
@@ -48,6 +57,9 @@
             _helpPages = ScreenManager.Game.Content.Load<List<GameDialog>>(ConstantHelper.HelpTextSet);
             _helpPages.Sort((a, b) => a.TextId.CompareTo(b.TextId));
 
+            // The pages are only known from here on, so the indicator is first built here.
+            ShowPage(_activePage);
+
             // Music starts here and ExitScreen stops it, so ExitScreen must not run before
             // LoadContent.
             _backgroundMusic = new BackgroundMusicHelper(BackgroundMusicToPlay.HelpScreen);
@@ -63,6 +75,18 @@
         {
             _backgroundMusic.StopMusic();
             base.ExitScreen();
+        }
+
+        /// <summary>
+        /// Makes the given page the active one and refreshes the page indicator to match.
+        /// Every change of page goes through here so the indicator never falls out of step.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _activePage = page;
+            _pageIndicatorText = _helpPages.Count > 1
+                ? string.Format(PageIndicatorFormat, _activePage + 1, _helpPages.Count)
+                : null;
         }
 
         #endregion
@@ -85,12 +109,12 @@
             if (input.IsNewButtonPress(Buttons.A, controller)
                 || input.IsNewButtonPress(Buttons.DPadRight, controller) || input.IsNewButtonPress(Buttons.LeftThumbstickRight, controller))
             {
-                _activePage = (_activePage + 1) % _helpPages.Count;
+                ShowPage((_activePage + 1) % _helpPages.Count);
                 _myAppDataSingle.GameAudioManager.PlayBeeBuzzNextItem();
             }
             else if (input.IsNewButtonPress(Buttons.DPadLeft, controller) || input.IsNewButtonPress(Buttons.LeftThumbstickLeft, controller))
             {
-                _activePage = (_activePage + _helpPages.Count - 1) % _helpPages.Count;
+                ShowPage((_activePage + _helpPages.Count - 1) % _helpPages.Count);
                 _myAppDataSingle.GameAudioManager.PlayBeeBuzzNextItem();
             }
 
@@ -116,7 +140,8 @@
         }
 
         /// <summary>
-        /// The page title sits at the top of the title safe area, the page text below it, and the
+        /// The page title sits at the top of the title safe area, the "Page x of y" indicator
+        /// centred under it when there is more than one page, the page text below that, and the
         /// "Next" hint with the A button at the bottom.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -132,8 +157,16 @@
             Rectangle titleBounds = TextHelper.DrawStringWrapText(batch, _titleFont, page.TextTag, safeArea,
                 _myAppDataSingle.GameTextColor, TextHelper.TextAlignment.Top, true, Vector2.Zero);
 
-            Rectangle textArea = new Rectangle(safeArea.X, safeArea.Y + titleBounds.Height + _textFont.LineSpacing,
-                safeArea.Width, safeArea.Height - titleBounds.Height - _textFont.LineSpacing);
+            // The indicator takes the line right under the title; the text keeps its usual
+            // one-line gap below whatever is above it.
+            int textTop = safeArea.Y + titleBounds.Height + _textFont.LineSpacing;
+            if (_pageIndicatorText != null)
+            {
+                DrawPageIndicator(batch, safeArea, safeArea.Y + titleBounds.Height);
+                textTop += _textFont.LineSpacing;
+            }
+
+            Rectangle textArea = new Rectangle(safeArea.X, textTop, safeArea.Width, safeArea.Bottom - textTop);
             TextHelper.DrawStringWrapText(batch, _textFont, page.TextMessage, textArea,
                 _myAppDataSingle.GameTextColor, TextHelper.TextAlignment.Top, true, Vector2.Zero);
 
@@ -143,6 +176,17 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Draws the page indicator centred horizontally in the safe area with its top at the
+        /// given height. The position is kept to whole pixels so the text stays sharp.
+        /// </summary>
+        private void DrawPageIndicator(SpriteBatch batch, Rectangle safeArea, int top)
+        {
+            Vector2 size = _textFont.MeasureString(_pageIndicatorText);
+            Vector2 position = new Vector2((int)(safeArea.X + (safeArea.Width - size.X) / 2f), top);
+            batch.DrawString(_textFont, _pageIndicatorText, position, _myAppDataSingle.GameTextColor);
+        }
+
         #endregion
     }
 }
